When quest details are opened for a quest whose definition or quest log entry can't be found, nothing appears, yet the details action stays active until the player touches something in the world or opens the placeable shop. It should end by itself shortly after starting, telling its closing listeners that the quest was not completed. Quests that can be shown must behave as they do now.

On entry the action reads the quest id, looks up the definition and the header in the quest log, and shows the panel only when both are non-null. When either is missing, the condition simply fails and entry carries on to the shop subscription. The action is then running with nothing on screen, and only the exits named at the top of the file can end it. The complete button is not among them in practice, because the panel that offers it was never shown. QuestLogView keeps the current action in a field and compares its QuestId with a requested one, so a lingering invisible action can probably also make the log believe that quest is already open.

The remedy is to give the failed lookup its own branch that ends the action. The obvious form is calling Complete directly inside OnEnter, but that would ask the action to finish while it is still being entered, before the shop subscription is in place. Whether the surrounding state handling tolerates that would have to be checked, and I would rather not depend on it. The method already starts a coroutine through MonoBehaviourProxy for the nose position, so I use the same route to wait one frame and then call Complete.

Waiting opens a small gap in which something else may end the action first, such as the shop opening. A closePending flag covers this: the missing-quest branch sets it, OnExit clears it as its first step, and the coroutine does nothing if it finds it cleared. This also protects an instance that is left and entered again within that frame for a quest that can be shown, since the old coroutine then finds the flag false. The coroutine clears the flag itself before completing, so a second pending one cannot complete again.

Take the id "quest_a" with no definition. Today questDef is null, the panel block is skipped, and the action sits there until a touch or the shop event. With the change, closePending becomes true, the next frame calls Complete, and the normal exit hands listeners "quest_a" and false, as the button was never pressed. For "quest_b" with both a definition and a header, the condition holds, Show and SetNosePosition run as before, and no closing coroutine is started.

The file's opening comment lists what ends the action, so it needs the new case, and the import for IEnumerator comes along. Tests should cover a missing definition and a missing header separately, each expecting one closing notification with false after a frame and none during OnEnter itself. Another should open the shop within the waiting frame and expect a single notification. A last one should confirm that a quest that can be shown stays open past the next frame.

@@ -1,6 +1,7 @@
 /*
  * Shows the quest details panel for a quest id read from state data, and ends itself when the
- * player completes the quest, touches anything in the world, or the placeable shop opens. OnEnter
+ * player completes the quest, touches anything in the world, or the placeable shop opens. It also
+ * ends itself one frame after entering when the quest definition or its header is missing. OnEnter
  * sets the input flags, looks up the quest definition and its header in the quest log, and
  * subscribes to the shop event. OnExit passes the quest id and whether the quest was completed to
  * ClosingEvent listeners, clears them, hides the panel and unsubscribes.
@@ -9,6 +10,7 @@
 using Kitty.DataModel;
 using Kitty.Managers;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -30,6 +32,9 @@
         public event Action<string, bool> ClosingEvent;
 
         private bool questCompleted;
+
+        // True while the action waits to close itself because its quest could not be shown.
+        private bool closePending;
 
         public QuestDetailsAction() {
         }
@@ -61,12 +66,30 @@
                 WorldUI.Instance.QuestLogView.QuestDetailsView.Show(questDef, onCompleteQuestClicked);
 
                 MonoBehaviourProxy.Instance.StartCoroutine(WorldUI.Instance.QuestLogView.SetNosePosition(subQuestViewHeader.transform.position));
+            } else {
+                // There is nothing to show, so the action must not stay active. Closing waits a
+                // frame so that the action is never completed while it is still being entered.
+                closePending = true;
+                MonoBehaviourProxy.Instance.StartCoroutine(CloseOnNextFrame());
             }
 
             GlobalEventDispatcher.Subscribe("PLACEABLE_SHOP_OPENED", this);
         }
 
+        /// <summary>
+        /// Ends the action one frame later, unless it has already been exited by then.
+        /// </summary>
+        private IEnumerator CloseOnNextFrame() {
+            yield return null;
+
+            if (closePending) {
+                closePending = false;
+                Complete();
+            }
+        }
+
         public override void OnExit() {
+            closePending = false;
 
             // Listeners receive the quest id and whether the complete button was pressed; clearing
             // the event afterwards keeps them from firing on a later exit.
